The code that prints the beam table in Form106 says several things more than once. Taking the waiting copy of the beam list and filling the grid is written separately for calls on the UI thread and for calls posted from other threads. The culture rule for saved text is spelled out again for every size column, and the brackets around coordinates are built twice. A later fix could easily reach one copy and miss another. Each rule should be stated once, with the threading behaviour, the cell texts and MPrintbeamlist as callers use it all unchanged.

MPrintbeamlist copies the beam list on the calling thread and then splits into two routes. On the UI thread it sets _pendingBeams to null and hands its own copy straight to MFillgrid. On any other thread it exchanges the copy into _pendingBeams and, only if nothing was waiting there, posts a callback that exchanges the field back to null and fills the grid with what it found. Both routes do the same job, which is to empty the field and print a copy, but they do it with different statements.

That makes the waiting field harder to reason about than it should be. One route clears it with a plain assignment, the other with Interlocked.Exchange, and a reader has to work out that the two cooperate. The rule I want is short: every call stores its copy, and a single method on the UI thread takes whatever is there and prints it. The only remaining question for a caller is whether to run that method now or to post it.

So I store the copy first, for all threads, and remember whether an older one was waiting. On the UI thread MFillpending runs directly. Elsewhere it is posted only when nothing was waiting, which is the condition used today. MFillpending holds the exchange and the null check that now live inside the posted lambda. I could instead have kept the early return and only moved the lambda body into a method, but the direct route would still have had its own way of clearing the field, and that is the part worth removing.

Suppose the render thread prints copy A and then copy B while the UI thread is busy. Under the present lines A finds null and posts, B finds A and does not post, and the callback prints B once. The new lines give the same sequence. If a UI call with copy C comes in before that callback runs, the present code sets the field to null and prints C, and the callback later finds nothing. In the new code C replaces B in the field, MFillpending takes C and prints it, and the callback again finds nothing.

The interleaving to check is another thread storing a copy while the UI thread is between its own store and the take. That thread sees a non-null field and does not post, which is safe because the UI thread is about to take the field and will get the newer copy. If the store lands just after the take, the field is null, so the print is posted as usual. No copy is left in the field without a print coming for it. The existing small window, where a UI call replaces a copy stored after its own list was taken, is neither widened nor closed.

The second repetition is in the cells. D, Bf, Tf and Tw each call ToString with CultureInfo.InvariantCulture, and MVectortext names the same culture again for its three components. The two coordinate cells also each glue brackets around MVectortext. The comment above the cells says these texts are read back with the invariant culture, so this is a rule about saved data and deserves one home. If one column were changed to the current culture by accident, its value could be misread only on machines with a different decimal sign.

MNumbertext becomes that home. It takes an IFormattable, so it does not depend on which numeric type the size members have, and it passes a null format, which means the general format that ToString with only a provider uses. MVectortext joins three of those with commas, and MPointtext wraps the result in brackets for the two coordinate columns. The offsets keep calling MVectortext without brackets, as they do now. Folding the brackets into MVectortext behind a flag would save a method but make every call less clear.

With values, a depth of 0.5 gives the text 0.5 before and after, also under a culture that writes a decimal comma. A start point with components 1.5, 0 and -2 gives (1.5,0,-2) both ways, because string.Format with {0} and no format string asks each number for the same general text that MNumbertext asks for. A start offset with those components stays 1.5,0,-2. The number and order of the cells do not move.

MPrintbeamlist keeps its name, its empty parameter list and its public access. Calls such as _F106.MPrintbeamlist() in CAddbeam, CDeleteItems and Form121 need nothing new. The comment on _pendingBeams and the summary above the method need small rewording, since the UI thread's own copy now passes through the field as well.

A test worth having would run under a culture with a decimal comma and pin the texts of a size, a coordinate and an offset cell. A second one could replace the synchronization context with one that queues callbacks, print twice from another thread, and check that one callback is queued and that it shows the later list. Adding a direct UI print before running the queue should leave the callback with nothing to do.

@@ -19,7 +19,7 @@
 
         private readonly SynchronizationContext _UIContext;
         private readonly Thread _UIThread;
-        private List<CBeamData> _pendingBeams; // latest copy waiting for the UI thread
+        private List<CBeamData> _pendingBeams; // latest copy still to print; MFillpending takes it
 
         public Form106(CMainframe AMF1, Form104 AF104)
         {
@@ -33,26 +33,25 @@
 
         /// <summary>
         /// Runs on the render thread (beam copy) and on the UI thread. The list is copied on the
-        /// calling thread; from other threads one print at a time is posted, and it prints the
-        /// latest copy.
+        /// calling thread and MFillpending prints the latest copy; from other threads one print
+        /// at a time is posted.
         /// </summary>
         public void MPrintbeamlist()
         {
             List<CBeamData> beams = _MF1.CBD1._Beams.ToList();
+            // A copy still waiting here already has a print on its way.
+            bool waiting = Interlocked.Exchange(ref _pendingBeams, beams) != null;
             if (Thread.CurrentThread == _UIThread)
-            {
-                _pendingBeams = null;
-                MFillgrid(beams);
-                return;
-            }
-            if (Interlocked.Exchange(ref _pendingBeams, beams) == null)
-            {
-                _UIContext.Post(s =>
-                {
-                    List<CBeamData> latest = Interlocked.Exchange(ref _pendingBeams, null);
-                    if (latest != null) MFillgrid(latest);
-                }, null);
-            }
+                MFillpending();
+            else if (!waiting)
+                _UIContext.Post(s => MFillpending(), null);
+        }
+
+        // UI thread only. Finds nothing when another print has already taken the copy.
+        private void MFillpending()
+        {
+            List<CBeamData> latest = Interlocked.Exchange(ref _pendingBeams, null);
+            if (latest != null) MFillgrid(latest);
         }
 
         private void MFillgrid(List<CBeamData> ABeams)
@@ -67,10 +66,9 @@
                 // (CMainframe.ParseVector3/ParseFloat), so they are written with it.
                 rows[i].CreateCells(dataGridView1, b.ID, b.ProfileType, b.SectionName, b.MaterialName, b.BetaV,
                     b.Site, b.Zone, b.Deptname, b.StructureName, b.Beamname,
-                    "(" + MVectortext(b.Startcord) + ")", "(" + MVectortext(b.Endcord) + ")",
+                    MPointtext(b.Startcord), MPointtext(b.Endcord),
                     b.ViewProfile.ToString(), b.StartReleases.ToString(), b.EndReleases.ToString(),
-                    b.D.ToString(CultureInfo.InvariantCulture), b.Bf.ToString(CultureInfo.InvariantCulture),
-                    b.Tf.ToString(CultureInfo.InvariantCulture), b.Tw.ToString(CultureInfo.InvariantCulture),
+                    MNumbertext(b.D), MNumbertext(b.Bf), MNumbertext(b.Tf), MNumbertext(b.Tw),
                     MVectortext(b.GStartOffset), MVectortext(b.GEndOffset));
             }
             dataGridView1.Rows.Clear();
@@ -80,7 +78,19 @@
         // "x,y,z"; Vector3.ToString would use the culture's list separator.
         private static string MVectortext(Vector3 AV)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", AV.X, AV.Y, AV.Z);
+            return MNumbertext(AV.X) + "," + MNumbertext(AV.Y) + "," + MNumbertext(AV.Z);
+        }
+
+        // "(x,y,z)", the text of the two coordinate columns.
+        private static string MPointtext(Vector3 AV)
+        {
+            return "(" + MVectortext(AV) + ")";
+        }
+
+        // Every number in the grid that is read back goes through here, so the culture is set once.
+        private static string MNumbertext(IFormattable AN)
+        {
+            return AN.ToString(null, CultureInfo.InvariantCulture);
         }
 
         private void Form106_FormClosing(object sender, FormClosingEventArgs e)
